Two tracks of a media file can end up with the same label. A surround track and a stereo commentary with the same codec and language both read like "ac3 eng" after their number, so a user cannot tell which one to pick. Track labels should also show the channels and sample rate of audio, whether a subtitle track consists of images, and the disposition flags that are set. Existing label parts keep their order, and a track with nothing extra keeps its present label. Callers should also be able to read these flags from a track, and ask a media file for its main audio and main subtitle track.

The label of a track is built in the constructor of `MediaInfoInternalTrack`. It joins the index, `codec_name`, the language tag and the title tag with spaces, and skips whatever `IsNotEmptyItems` rejects. Everything else that ffprobe says about the stream is ignored at this point. The title is the only part that could describe the purpose of a track, and it is an optional tag.

Take a film with two English AC-3 streams and no titles. Stream 1 has `channel_layout` "5.1(side)", `sample_rate` "48000" and `default` set to 1. Stream 2 has `channel_layout` "stereo", the same rate and `comment` set to 1. The present code gives "#1 ac3 eng" and "#2 ac3 eng". The two differ only in their number, although the report states clearly which is the feature sound and which is the commentary.

The same loss affects code. `Tracks` is a flat list in report order, and the comment above its assignment says that the first entry need not be stream #0. It may equally be a subtitle stream. A caller that wants a sensible initial choice has only `IsAudioTrack` and `IsSubtitleTrack` to filter by, and would have to go back to the sections or the raw JSON for the default flag.

I extend `Name` itself rather than offer a second, longer label beside it. The media info view model keeps a collection of these tracks, and its page probably displays `Name`, so a separate property would improve nothing until every view had switched to it. The old parts stay first and in the same order, and the new ones follow in square brackets. The two example streams then read "#1 ac3 eng [5.1(side), 48000 Hz, default]" and "#2 ac3 eng [stereo, 48000 Hz, comment]". A subtitle stream with no set flag and a text codec gets no brackets, so "#3 subrip eng" stays "#3 subrip eng".

The brackets matter because a title is free text. If the details were joined with plain spaces, a title such as "Forced" followed by the flag "forced" would look like a stutter, and nobody could see where the title ends. With brackets that stream becomes "#2 subrip eng Forced [forced]", where the author's words and the reported flag are clearly separate. I accept the small repetition, because dropping a flag when the title resembles it would mean guessing at text in many languages.

For the flags there is already a rule in `MediaInfoFileItemSection`: a disposition entry counts as set unless its value prints as "0". I do not want a second rule in the track class, because then a section could list a flag that the label of the same stream omits. So I move the rule into an internal `SetFlags` method, which the section constructor and the track constructor both call. The section still receives the same pairs, for example ("default", "1"). Since `SetFlags` passes the disposition through an `as JObject` cast to `Pairs`, which returns an empty list for null, a stream without a disposition object simply has no flags.

All set flags go into the label, not only a chosen few. ffprobe has flags such as `hearing_impaired`, `dub` and `original`, and each of them is a reason to prefer or avoid a track. Underscores become spaces, so `hearing_impaired` is shown as "hearing impaired". Three flags also become properties, because code has a use for them: `IsDefault`, `IsForced` and `IsCommentary`. The last one comes from the flag that ffprobe calls `comment`.

For audio I prefer `channel_layout`, since "5.1(side)" says more than the number six. Some streams have only a channel count, and there the label falls back to a form like "2 ch". If both are missing, that part is left out, and the same holds for the sample rate. I read these fields as strings and print them as they come, so a strange value cannot make the constructor fail on a number conversion, and no locale formatting gets involved.

Subtitles have a distinction of their own. Codecs such as `hdmv_pgs_subtitle` and `dvd_subtitle` store pictures, so there is no text in them to extract, and the codec name tells this only to people who know it. I mark these tracks with "image" and expose `IsImageSubtitle`. The check names four bitmap codecs explicitly. A codec outside that list gets no mark, which is the safer error, because the label then merely says less.

The main track of each kind is chosen from the same flags. A track flagged as default comes first. Among tracks that are equal in that respect, one that is neither forced nor commentary is preferred, since a forced subtitle track usually covers only a few lines. Any remaining tie goes to report order, which works because `OrderByDescending` and `ThenBy` are stable. In the example, stream 1 wins by its default flag. If neither stream had that flag, stream 1 would still win, because stream 2 is commentary. A lone commentary track is still returned, and a file without any track of the kind gives null.

I keep image subtitles out of that ordering. Main means what the author of the file intends to be played, and whether its text can be read is a separate question that a caller can answer with `IsImageSubtitle`. The order of `Tracks` also stays as it is, so existing positions in the list keep their meaning. The one visible risk is the longer `Name`: I still have to check that nothing elsewhere parses or stores it.

A test should fix the exact labels of the two AC-3 streams, the unchanged label of a plain subrip stream, and the "2 ch" fallback when only a count is present. It should also check "image" for `hdmv_pgs_subtitle`. For the main track, I would cover a default flag on a later stream, a commentary stream that comes first without any default, and a file with no subtitles. One more case should confirm that the `Disposition` of a section still omits flags whose value is 0.

@@ -2,8 +2,10 @@
  * Turns ffprobe's JSON report of one media file into display sections and a list of selectable
  * tracks. The constructor parses the JSON once, adds a section for the "format" object first and
  * then one per stream in report order. Only the audio and subtitle streams are wrapped as
- * MediaInfoInternalTrack. Each section copies the scalar fields, tags and set disposition flags of
- * its object into string pairs, while Title and GetDuration read the format object on each call.
+ * MediaInfoInternalTrack, whose name carries the details a user chooses by, and one track of each
+ * kind is picked as the main one. Each section copies the scalar fields, tags and set disposition
+ * flags of its object into string pairs, while Title and GetDuration read the format object on each
+ * call.
  */
 using Newtonsoft.Json.Linq;
 
@@ -28,6 +30,8 @@
         // Tracks keep report order, so Tracks[0] is the first audio or subtitle stream, which need
         // not be stream #0.
         Tracks = streams.Where(s => s.Value<string>("codec_type") is "audio" or "subtitle").Select(s => new MediaInfoInternalTrack(s)).ToList();
+        MainAudioTrack = PickMain(Tracks.Where(t => t.IsAudioTrack));
+        MainSubtitleTrack = PickMain(Tracks.Where(t => t.IsSubtitleTrack));
     }
 
     public string Path { get; }
@@ -42,6 +46,12 @@
     /// <summary>The audio and subtitle streams.</summary>
     public List<MediaInfoInternalTrack> Tracks { get; }
 
+    /// <summary>The audio track meant to be played first, or null when the file has no audio.</summary>
+    public MediaInfoInternalTrack MainAudioTrack { get; }
+
+    /// <summary>The subtitle track meant to be shown first, or null when the file has no subtitles.</summary>
+    public MediaInfoInternalTrack MainSubtitleTrack { get; }
+
     public string Title => Json["format"]?["tags"]?.Value<string>("title");
 
     /// <summary>
@@ -52,6 +62,13 @@
     public TimeSpan GetDuration() =>
         double.TryParse(Json["format"]?.Value<string>("duration"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s)
             ? TimeSpan.FromSeconds(s) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Prefers a track flagged as default, then one that is neither forced nor commentary. The sort
+    /// is stable, so report order decides between equals.
+    /// </summary>
+    static MediaInfoInternalTrack PickMain(IEnumerable<MediaInfoInternalTrack> tracks) =>
+        tracks.OrderByDescending(t => t.IsDefault).ThenBy(t => t.IsForced || t.IsCommentary).FirstOrDefault();
 }
 
 /// <summary>The format or one stream: its plain values, its tags and the disposition flags that are set.</summary>
@@ -64,10 +81,15 @@
         // left to the two lists below.
         Properties = values.Properties().Where(p => p.Value is JValue).Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())).ToList();
         Tags = Pairs(values["tags"] as JObject, _ => true);
-        // A flag is kept unless its value prints as "0", so "default": 1 shows as ("default",
-        // "1").
-        Disposition = Pairs(values["disposition"] as JObject, v => v.ToString() != "0");
+        Disposition = SetFlags(values);
     }
+
+    /// <summary>
+    /// The disposition flags that are set. A flag is kept unless its value prints as "0", so
+    /// "default": 1 shows as ("default", "1"). Tracks read their flags by the same rule.
+    /// </summary>
+    internal static List<KeyValuePair<string, string>> SetFlags(JObject values) =>
+        Pairs(values["disposition"] as JObject, v => v.ToString() != "0");
 
     /// <summary>
     /// A missing or non-object section gives an empty list rather than null.
@@ -90,16 +112,48 @@
         var type = stream.Value<string>("codec_type");
         IsAudioTrack = type == "audio";
         IsSubtitleTrack = type == "subtitle";
+        var codec = stream.Value<string>("codec_name");
+        IsImageSubtitle = IsSubtitleTrack && codec is "hdmv_pgs_subtitle" or "dvd_subtitle" or "dvb_subtitle" or "xsub";
+        var flags = MediaInfoFileItemSection.SetFlags(stream).Select(f => f.Key).ToList();
+        IsDefault = flags.Contains("default");
+        IsForced = flags.Contains("forced");
+        IsCommentary = flags.Contains("comment");
         var language = stream["tags"]?.Value<string>("language");
-        // Joins the index, codec name, language and title with spaces, keeping only the parts
-        // IsNotEmptyItems accepts, e.g. "#2 subrip eng Forced".
-        Name = string.Join(" ", new[] { $"#{Index}", stream.Value<string>("codec_name"), language, stream["tags"]?.Value<string>("title") }.Where(s => s.IsNotEmptyItems()));
+        var details = string.Join(", ", FormatDetails(stream).Concat(flags.Select(f => f.Replace('_', ' '))));
+        // Joins the index, codec name, language, title and bracketed details with spaces, keeping
+        // only the parts IsNotEmptyItems accepts, e.g. "#1 ac3 eng [5.1(side), 48000 Hz, default]".
+        Name = string.Join(" ", new[] { $"#{Index}", codec, language, stream["tags"]?.Value<string>("title"), details.Length > 0 ? $"[{details}]" : null }.Where(s => s.IsNotEmptyItems()));
     }
 
     public int Index { get; }
     public string Name { get; }
     public bool IsAudioTrack { get; }
     public bool IsSubtitleTrack { get; }
+
+    /// <summary>The subtitles are stored as pictures, so there is no text to extract.</summary>
+    public bool IsImageSubtitle { get; }
+
+    public bool IsDefault { get; }
+    public bool IsForced { get; }
+
+    /// <summary>ffprobe calls this flag "comment".</summary>
+    public bool IsCommentary { get; }
+
+    /// <summary>
+    /// The channels and sample rate of audio, or a mark on image subtitles. The channel count stands
+    /// in for a missing layout, and values the report lacks are left out.
+    /// </summary>
+    IEnumerable<string> FormatDetails(JObject stream)
+    {
+        if (IsImageSubtitle) yield return "image";
+        if (!IsAudioTrack) yield break;
+        var layout = stream.Value<string>("channel_layout");
+        var channels = stream.Value<string>("channels");
+        if (layout.IsNotEmptyItems()) yield return layout;
+        else if (channels.IsNotEmptyItems()) yield return $"{channels} ch";
+        var rate = stream.Value<string>("sample_rate");
+        if (rate.IsNotEmptyItems()) yield return $"{rate} Hz";
+    }
 }
 
 /// <summary>A playable stream of a source (its Source is what the player opens).</summary>
